Reducing the size of a text column during a schema upgrade never looks at the data already in it. If some rows hold longer values, the ALTER goes straight to the database, and the outcome is whatever that provider does. Making a column NOT NULL, by contrast, already stops with a readable message when NULL rows exist.

Size reductions should stop the same way, before the column is touched, naming the table, field, both sizes and how many rows are too long. Widening and nullability changes must behave as now. The two column changes should also stop duplicating their column lookup and ALTER code.

ChangeFieldSizeSchemaChange.Update decides whether to act with a single test: the column was found, and its ColumnSize differs from FieldSize. That test doesn't distinguish a column getting wider from one getting narrower. Both go directly to an ALTER statement, and widening is harmless while narrowing depends entirely on what the rows contain.

SetFieldNullabilitySchemaChange already takes the more careful view. Before applying NOT NULL it counts the rows where the field is NULL and throws an InvalidOperationException naming the field and the table if there are any. Its own comment says the aim is to stop the upgrade with a readable message instead of a provider error. Narrowing a column is the same kind of change, because its success depends on existing data, so it deserves the same treatment.

Suppose a table PART has a nullable field Code of size 50, the target size is 32, and three rows hold values of 40 characters. On SQL Server the present code finds 50 != 32 and runs ALTER TABLE PART ALTER COLUMN Code with the new type and NULL. Whoever runs the upgrade then gets whatever the provider makes of those three rows, probably an error that says little about which column to clean up, and on some providers possibly shortened data.

With the new check, the same input first runs SELECT COUNT(*) FROM PART WHERE LEN(Code) > 32. That returns 3, and the change throws "Field 'Code' in the Table 'PART' can not be reduced from 50 to 32 characters since 3 row(s) hold a longer value". No ALTER has been issued for the column at that point, and the message gives the person enough to find the rows.

If the column instead goes from 20 to 32, the check returns immediately because 20 <= 32. No count is run, so widening a large table doesn't gain a scan, and the ALTER text is what it is today. I care about that because the schema manager builds these changes in bulk from a set of sizes as well as declaring them one by one, and many of those are probably widenings.

The length function is the one provider difference in the count. Oracle calls it LENGTH, while SQL Server and Access both use LEN, so I pick the name with IsOracleDatabase, which these classes already call. NULL values need no special clause: the length of NULL is NULL, the comparison isn't true, and such rows are not counted.

The comparison is strictly greater than, so a value of exactly 32 characters fits a column of 32 and must not block the change. There is also a softer edge: LEN on SQL Server ignores trailing blanks. A value that exceeds the limit only through trailing spaces passes the check and reaches the ALTER, exactly as it does now. I accept that, since refusing an upgrade over padding would be worse than leaving it to the provider.

On Oracle a column may be sized in bytes while LENGTH counts characters, so multi-byte text can also slip past the count and meet the provider's own reaction. The check is therefore a clear early stop for the ordinary case and doesn't guarantee that the ALTER succeeds. How GetDataColumnInfo reports the size of an unbounded column still has to be checked; if it were a negative number, the check would treat the change as a widening and run no count.

I could copy the counting block from the nullability class into the size class, but the two already share too much by repetition. Their OnBeginTrans bodies are identical, both caching the column info under FIELD_INFO, and both spell out Oracle's MODIFY form alongside the ALTER COLUMN form. A second copy of the count would add a third thing to keep in step. So I introduce an abstract AlterColumnSchemaChange between SchemaChange and these two, holding the snapshot, the row count and the ALTER statement.

The alternative of putting these helpers on SchemaChange itself appeals less. Adding a report or a transaction type has no column to measure, and it would widen the base of every change for the sake of two. With the intermediate class, both concrete types keep their names, constructor parameters and SchemaChange ancestry, so the declarations in the schema manager, and its list of ChangeFieldSizeSchemaChange, compile as they stand. I mark the new class serializable as its subclasses are, since serialization needs that on every level.

AlterColumn takes the type together with any nullability clause as one string, because the clause differs by caller. For a resize, SQL Server restates the current setting, Oracle omits it, and Access always says NULL. I keep each of those as it is, including the Access one, since altering nullability on resize is a separate question. The provider branches stay in the size class for that reason, and the resulting statement texts match the present ones, down to Oracle's MODIFY without a trailing blank.

In the nullability class the count moves to CountRows, and one detail needs care. Today a null or DBNull result leaves the nullable counter empty, the comparison with 0 is false, and the ALTER is attempted. CountRows returns 0 in that case, which leads to the same outcome without a nullable int. The exception text there stays word for word, and the query is still SELECT COUNT(*) with an IS NULL condition on the field.

The check belongs in Update, inside the block that already requires the column to exist and the size to differ. That way a rerun after a successful resize does nothing at all, not even a count. The size comes from the snapshot taken in OnBeginTrans, but the count is made just before the ALTER through the same transaction, so it sees rows as the upgrade has left them at that moment.

A test should pin the narrowing cases first: a column of 50 going to 32 with a 40-character value throws, names the field and table, and leaves the size at 50; with the longest value at exactly 32 it succeeds. Then a widening should issue no count, a NULL row should not block a narrowing, and a NOT NULL column on SQL Server should stay NOT NULL after a resize. For the nullability change, one case with a NULL row and one without are enough to show that its message and its ALTER survive the move to shared code.

@@ -110,8 +110,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the changes that alter an existing column and depend on its current definition
+	/// and on the data it holds.
+	/// </summary>
     [System.SerializableAttribute()]
-    internal class ChangeFieldSizeSchemaChange : SchemaChange
+    internal abstract class AlterColumnSchemaChange : SchemaChange
+	{
+		internal AlterColumnSchemaChange(string tableName, string FieldName, ChangeType changeType, DataTypeEnum type, int nSize, int rev) :
+            base(tableName, FieldName, changeType, type, nSize, rev)
+		{
+		}
+
+		/// <summary>
+		/// The column's current definition is read once, before the change runs, and kept under
+		/// "FIELD_INFO" in the proxy cache. Update compares against this snapshot and never queries
+		/// the column definition itself.
+		/// </summary>
+		internal override void OnBeginTrans(SchemaChangeProxy proxy)
+		{
+			TransactionContext context = TransactionContext.GetTransactionContext(proxy.DatabaseKey);
+			if (!(proxy.ValueCache.Contains("FIELD_INFO")))
+			{
+				proxy.ValueCache["FIELD_INFO"] = DataHelper.GetDataColumnInfo(context, this.Table, this.Field);
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the table that meet the condition. A null or DBNull result is taken
+		/// as 0, so the ALTER is attempted anyway.
+		/// </summary>
+		protected int CountRows(TransactionContext transaction, string strCondition)
+		{
+			object oCount = transaction.ExecuteScalar(String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", this.Table, strCondition));
+			if (oCount == null || oCount == DBNull.Value)
+			{
+				return 0;
+			}
+			return (int)Convert.ChangeType(oCount, typeof(int));
+		}
+
+		/// <summary>
+		/// Alters the column to the given type, which may be followed by a NULL or NOT NULL clause.
+		/// </summary>
+		protected void AlterColumn(TransactionContext transaction, string strDefinition)
+		{
+			string strFormat = transaction.IsOracleDatabase() ? "ALTER TABLE {0} MODIFY({1} {2})" : "ALTER TABLE {0} ALTER COLUMN {1} {2}";
+			transaction.ExecuteCommand(String.Format(strFormat, this.Table, this.Field, strDefinition));
+		}
+	}
+
+    [System.SerializableAttribute()]
+    internal class ChangeFieldSizeSchemaChange : AlterColumnSchemaChange
 	{
 		internal ChangeFieldSizeSchemaChange(string tableName, string FieldName, int nSize, int rev):
             base(tableName, FieldName, ChangeType.DCM_CHGFIELDSIZE, DataTypeEnum.dbText, nSize, rev)
@@ -120,16 +170,22 @@
 		}
 		#region Overrides
 		/// <summary>
-		/// The column's current definition is read once, before the change runs, and kept under
-		/// "FIELD_INFO" in the proxy cache. Update compares against this snapshot and never queries
-		/// the schema itself.
-		/// </summary>
-		internal override void OnBeginTrans(SchemaChangeProxy proxy)
-		{
-			TransactionContext context = TransactionContext.GetTransactionContext(proxy.DatabaseKey);
-			if (!(proxy.ValueCache.Contains("FIELD_INFO")))
-			{
-				proxy.ValueCache["FIELD_INFO"] = DataHelper.GetDataColumnInfo(context, this.Table, this.Field);
+		/// Stops the upgrade with a readable message when the column is being narrowed and some of
+		/// its values are longer than the new size.
+		/// </summary>
+		private void CheckValuesFit(TransactionContext transaction, DataColumnInfo info)
+		{
+			// A wider column holds every existing value, so the rows are not scanned.
+			if (info.ColumnSize <= this.FieldSize)
+			{
+				return;
+			}
+			// NULL values have no length, so they are never counted.
+			string strLengthFunction = transaction.IsOracleDatabase() ? "LENGTH" : "LEN";
+			int cTooLong = CountRows(transaction, String.Format("{0}({1}) > {2}", strLengthFunction, this.Field, this.FieldSize));
+			if (cTooLong > 0)
+			{
+				throw new InvalidOperationException(String.Format("Field '{0}' in the Table '{1}' can not be reduced from {2} to {3} characters since {4} row(s) hold a longer value", this.Field, this.Table, info.ColumnSize, this.FieldSize, cTooLong));
 			}
 		}
 
@@ -140,26 +196,24 @@
 			// run. This makes the change idempotent.
 			if (info != null && info.ColumnSize != this.FieldSize)
 			{
+				CheckValuesFit(transaction, info);
 				string strTypeString = GetTypeString(transaction.Provider, this.DataType, this.FieldSize);
 				if (transaction.IsSQLDatabase())
 				{
                     // On SQL Server, ALTER COLUMN also sets nullability, so the column's current
                     // NULL or NOT NULL setting is stated again to keep it unchanged.
-                    if (info.Nullable)
-                        transaction.ExecuteCommand(String.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} NULL", this.Table, this.Field, strTypeString));
-                    else
-                        transaction.ExecuteCommand(String.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} NOT NULL", this.Table, this.Field, strTypeString));
+                    AlterColumn(transaction, strTypeString + (info.Nullable ? " NULL" : " NOT NULL"));
                     
 				}
 				else if (transaction.IsOracleDatabase())
 				{
 					// Oracle MODIFY without a NULL clause leaves the column's nullability as it
 					// is.
-					transaction.ExecuteCommand(String.Format("ALTER TABLE {0} MODIFY({1} {2})", this.Table, this.Field, strTypeString));
+					AlterColumn(transaction, strTypeString);
 				}
 				else if(transaction.IsAccessDatabase())
 				{
-					transaction.ExecuteCommand(String.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} NULL", this.Table, this.Field, strTypeString));
+					AlterColumn(transaction, strTypeString + " NULL");
 				}
 			}
 		}
@@ -171,7 +225,7 @@
 	}
     
     [System.SerializableAttribute()]
-    internal class SetFieldNullabilitySchemaChange : SchemaChange
+    internal class SetFieldNullabilitySchemaChange : AlterColumnSchemaChange
 	{
 		/// <summary>
 		/// Nullability is stored in FieldSize, with 1 meaning nullable and 0 meaning NOT NULL.
@@ -182,14 +236,6 @@
         {
 		}
 		#region Overrides
-		internal override void OnBeginTrans(SchemaChangeProxy proxy)
-		{
-			TransactionContext context = TransactionContext.GetTransactionContext(proxy.DatabaseKey);
-			if (!(proxy.ValueCache.Contains("FIELD_INFO")))
-			{
-				proxy.ValueCache["FIELD_INFO"] = DataHelper.GetDataColumnInfo(context, this.Table, this.Field);
-			}
-		}
 
 		public override void Update(SchemaChangeProxy proxy, TransactionContext transaction)
 		{
@@ -203,31 +249,15 @@
 				string strNullableString = GetNullTypeString();
 				if(!bNull)
 				{
-					int? cStringNullCount = null;
 					// Before NOT NULL is applied, the column is checked for NULL rows so the
 					// upgrade stops with a readable message instead of a provider error.
-					object oStringNullCount = transaction.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} IS NULL", this.Table, this.Field));
-					if (oStringNullCount != null && oStringNullCount != DBNull.Value)
-					{
-						cStringNullCount = (int)Convert.ChangeType(oStringNullCount, typeof (int));
-					}
-					// If the count came back null or DBNull, cStringNullCount stays null, the
-					// comparison is false, and the ALTER is attempted anyway.
-					if(cStringNullCount > 0)
+					if(CountRows(transaction, String.Format("{0} IS NULL", this.Field)) > 0)
 					{
 						throw new InvalidOperationException(String.Format("Field '{0}' in the Table '{1}' can not set 'NOT NULL' since it has NULL field(s)", this.Field, this.Table));
 					}
 				}
 				
-				if (transaction.IsOracleDatabase())
-				{
-					transaction.ExecuteCommand(String.Format("ALTER TABLE {0} MODIFY({1} {2} {3})", this.Table, this.Field, strTypeString, strNullableString));
-
-				}
-				else
-				{
-					transaction.ExecuteCommand(String.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} {3}", this.Table, this.Field, strTypeString, strNullableString));
-				}
+				AlterColumn(transaction, strTypeString + " " + strNullableString);
 			}
 		}
 
